When this device's own selected port is already held by the serial port pool, the port list leaves it out unless a template happens to use it. The connection combo then shows no selection for the port actually in use. The selected port should always be offered while the OS reports it.

SynchronizePorts rebuilds the list in steps. Step one removes every pool-allocated port from the list except the selected one. The comment there says the selected port stays even if the pool has allocated it. That only holds when the port is already in the list. The "added port" loop skips any system port that appears in SerialPortPool.Instance.Allocated, including the selected one. So when the list starts empty, as it does in the constructor, or after the port was dropped on an earlier pass, the selected port is never added back. The last step restores it only if templates use it for the selected protocol.

Take a fresh view model with OS ports {COM1, COM2}, the pool holding COM1 (probably this device's own open connection) and SelectedPort COM1. Today step one keeps COM1 but has nothing to remove, step two does nothing, and step three adds only COM2. The list ends as {COM2}, and the combo bound to SelectedPort shows nothing. With the fix, step three adds COM1 because it is the selected port, and the list ends as {COM1, COM2}.

The cleanest fix is to let the add loop accept a port that equals SelectedPort, whatever the pool says. That matches the intent step one already states. I could widen the template step or special-case the constructor instead. The template step would still depend on templates, and the constructor path is not the only one: a port can also drop out and return while the view is open. Only ports that are in systemPorts and missing from the list reach this loop, so a selected port the OS no longer reports still stays out. The Except in the loop yields distinct values, so the selected port cannot be added twice. If SelectedPort is null, the equality never matches and nothing changes.

I also extend the worked example in the summary so it describes the selected-port case. A test should pin down both cases: an allocated selected port missing from the list gets added, and an allocated port that is not selected is still skipped.

@@ -142,6 +142,8 @@
         /// Example: OS ports {COM1,COM2,COM3}, list {COM1,COM4}, pool holds COM2, selected COM1:
         /// step one removes nothing, step two drops COM4, step three adds COM3 but skips allocated
         /// COM2; if a template uses COM2 the last step re-adds it, giving {COM1,COM3,COM2}.
+        /// Had COM2 been the selected port instead, step three would add it despite the pool
+        /// allocation, so the port in use is always offered while the OS reports it.
         /// </summary>
         private void SynchronizePorts()
         {
@@ -171,7 +173,9 @@
             // added port
             foreach (var port in systemPorts.Except(deviceSharedPorts))
             {
-                if (!SerialPortPool.Instance.Allocated.ToList().Any(x => x.Port == port))
+                // The selected port is added even when allocated, since that allocation may be
+                // this device's own open connection; other allocated ports are skipped.
+                if (port == SelectedPort || !SerialPortPool.Instance.Allocated.ToList().Any(x => x.Port == port))
                 {
                     ports.Add(port);
                 }
